The binary store can only handle one variant of a binary at a time. There is no way to find out which variants exist for an id, so a caller that duplicates a binary has to guess the variants and call the copy once per guess. There is also no way to remove stored content, so binaries that are no longer referenced stay in the table for good.

Binaries should be able to list an id's stored variants, copy all of them in one go, and delete one variant or all of them, inside the caller's transaction. Existing callers must keep working unchanged.

The Binaries class keys its rows by the id as text and the variant as a number. Its three operations each name one exact variant. Store writes one row with INSERT OR REPLACE. Get reads one row's Content on a connection it opens for itself and returns null when the row is missing. CopyAsync runs a single INSERT OR REPLACE … SELECT for one variant inside the caller's transaction and throws when no source row matched. That is all the class offers, so the table can only grow and can only be read through an exact id and variant pair.

That leaves two gaps in the class's own job. The first is copying a binary as a whole. The copy statement already does the right thing row by row, but its WHERE clause pins the variant to @variant. Someone who wants a full duplicate has to know every variant the source has. The only way to learn that today is to call Get for each possible variant. Get loads the whole content to answer a yes-or-no question, and it does so on a separate connection outside the transaction, so it cannot see rows the transaction has just stored. The second gap is deletion. Nothing in the class can issue a DELETE against Binaries, so replaced or orphaned content has no way out.

I want three operations. The first lists the variants stored for an id. The second deletes either one variant or every variant of an id. The third copies every variant of a source id to a destination id. All three belong on Binaries, because that class already owns the table's SQL. I will not add them to IBinaries itself. Other parts of the program, and probably test doubles, implement or mock that interface, and a new member would break every such implementation. Instead I add a second interface, IBinaryVariants, that extends IBinaries, and Binaries implements it. Code that holds an IBinaries, such as the model's copy helper, keeps compiling and behaving as before. Code that wants the new operations can ask for the wider interface.

For the whole-binary copy, the statement I need is the existing one without the variant condition. Writing that SQL text a second time would let the two copies drift apart, so I pull the common part into a private static helper, copySql. It builds the INSERT OR REPLACE … SELECT with @destination and @source. CopyAsync appends " AND Variant = @variant" and binds the variant. CopyAllAsync uses the helper as it is. The parameters are bound in the same order as before (destination, source, then variant), and the statement text for the single-variant case comes out exactly as today. CopyAsync still throws the same InvalidOperationException with the same message when the count is zero.

CopyAsync currently creates its command by hand through CreateCommand with the caller's timeout and then awaits ExecuteNonQueryAsync. Two async copy methods would each repeat that, so I give SqlBuilder an ExecuteAsync(trans, commandTimeout, cancellationToken). It is the asynchronous counterpart of Execute: it runs on the transaction's own connection, applies the given timeout, and returns the affected row count. It is not a general convenience overload. Both copy paths need exactly this, and it keeps the command's lifetime in one using block. Cancellation behaves the same because the token is still passed to ExecuteNonQueryAsync.

For the row counts, SQLite's change count for INSERT OR REPLACE counts each inserted row once. A replaced row's implicit delete is not counted. The count is therefore the number of source rows that matched. For CopyAsync that is 0 or 1, as now. For CopyAllAsync it is the number of variants copied, and I return it. Zero still means the source has no rows, so CopyAllAsync throws like CopyAsync does, with a message that leaves out the variant: "There is no binary {id} to copy." Silently copying nothing would hide a wrong id.

I need to decide what happens to destination variants the source lacks. I keep the same rule as CopyAsync: variants present in the source overwrite the destination's rows of the same variant, and any other destination rows stay. Clearing the destination first would be a separate decision. It would also destroy the content when source and destination are the same id. Under my rule that case is harmless, because each row replaces itself and the count still equals the number of variants. The interface comment states this rule so callers are not surprised.

Delete takes a nullable BinaryVariantState. With a value it removes that one row. With null it removes every row for the id. It runs through SqlBuilder.Execute on the caller's transaction, as Store does, and returns the number of rows removed. Returning a count instead of throwing on zero is deliberate. Deleting content that is already gone is a normal outcome of cleanup, and the caller can still check the count. The id is bound as text and the variant as an int, matching how Store writes them, so the comparison hits the same rows.

GetVariants selects only the Variant column, ordered by it, and maps each number back with a cast to BinaryVariantState, which is the reverse of the (int)variant that Store uses. It takes a transaction. When one is given, the query runs on that transaction's connection, so it sees rows stored or deleted earlier in the same unit of work, which Get cannot. When the transaction is null, it opens its own short-lived connection the way Get does. A caller outside any transaction therefore gets the same semantics as Get. The result is an empty list when the id has no rows, never null.

Here is an example. Say a binary X has two rows, Main and one other variant, and Y does not exist. Today, duplicating X into Y means two CopyAsync calls, and the caller must already know both variant names. If it guesses a third variant, that call throws. With the new code, GetVariants(X, trans) returns both variants in ascending numeric order, and CopyAllAsync(X, Y, …) runs one statement that inserts two rows and returns 2. Afterwards, Delete(X, Main, trans) returns 1 and Delete(X, null, trans) returns 1 for the remaining row. A second Delete(X, null, trans) returns 0. CopyAllAsync(X, …) on the now-empty X throws.

Callers see no change. Store, Get and CopyAsync keep their signatures, their SQL for the rows they touch, their null and exception behaviour, and their messages. The test that reads back a copied Main variant through Get gets the same bytes. Only the class's base list changes, from IBinaries to IBinaryVariants, and that still includes IBinaries. The summary comment at the top of the file says Binaries "stores, reads and copies" contents, and that becomes incomplete, so I extend it to mention listing, deleting and copying whole binaries.

Tests should cover the following. CopyAllAsync copies every variant and returns their count, and it leaves an unrelated destination variant untouched. Copying an id onto itself keeps the content and returns the variant count. CopyAllAsync throws when the source has no rows. GetVariants inside a transaction sees a row stored in that same transaction before commit, and returns an empty list for an unknown id. Delete with a variant removes only that row, Delete with null removes all of them, and both return the right counts. Finally, CopyAsync still throws its existing message for a missing single variant.

@@ -3,7 +3,8 @@
  * commands, queries and executions on a given connection and transaction. DbUtils owns one
  * connection with its transaction and the user id it writes for; for a scalar it opens a
  * short-lived connection when none is open. Binaries stores, reads and copies contents in the
- * Binaries table, keyed by the id as text and the variant as a number. ItemIdMap and
+ * Binaries table, keyed by the id as text and the variant as a number; it also lists the variants
+ * of an id, deletes one or all of them and copies all of them at once. ItemIdMap and
  * TableQueryStats carry the results of Table.Update.
  */
 using System;
@@ -102,6 +103,15 @@
         {
             using (var command = CreateCommand(trans.Connection, trans))
                 return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Like Execute, but asynchronous and with the given timeout; the token cancels the command.
+        /// </summary>
+        public async Task<int> ExecuteAsync(IDbTransaction trans, int commandTimeout, CancellationToken cancellationToken)
+        {
+            using (var command = CreateCommand(trans.Connection, trans, commandTimeout))
+                return await command.ExecuteNonQueryAsync(cancellationToken);
         }
     }
 
@@ -194,8 +204,23 @@
             int commandTimeout, CancellationToken cancellationToken);
     }
 
+    // Operations on all the variants of a binary at once.
+    public interface IBinaryVariants : IBinaries
+    {
+        // The variants stored for the id, in ascending order; empty when there are none. Without a
+        // transaction it reads on its own connection, as Get does.
+        List<BinaryVariantState> GetVariants(Guid binaryId, IDbTransaction trans);
+        // Removes the given variant, or every variant when it is null; returns the number of rows
+        // removed.
+        int Delete(Guid binaryId, BinaryVariantState? variant, IDbTransaction trans);
+        // Copies every variant of the source; destination variants that the source also has are
+        // overwritten, others are kept. Returns the number of variants copied.
+        Task<int> CopyAllAsync(Guid sourceBinaryId, Guid destinationBinaryId, IDbTransaction trans, int commandTimeout,
+            CancellationToken cancellationToken);
+    }
+
     // Binary contents by id and variant.
-    public class Binaries : IBinaries
+    public class Binaries : IBinaryVariants
     {
         private readonly ISesInfo _sesInfo;
 
@@ -210,6 +235,16 @@
             // again.
             new SqlBuilder("INSERT OR REPLACE INTO Binaries (Id, Variant, Content) VALUES (@id, @variant, @content)")
                 .Param("@id", binaryId.ToString()).Param("@variant", (int)variant).Param("@content", content).Execute(trans);
+        }
+
+        public int Delete(Guid binaryId, BinaryVariantState? variant, IDbTransaction trans)
+        {
+            // Without a variant every row of the id goes; a count of zero means there was nothing
+            // to delete.
+            var sql = new SqlBuilder("DELETE FROM Binaries WHERE Id = @id").Param("@id", binaryId.ToString());
+            if (variant != null)
+                sql.Append(" AND Variant = @variant").Param("@variant", (int)variant.Value);
+            return sql.Execute(trans);
         }
 
         public byte[] Get(Guid binaryId, BinaryVariantState variant)
@@ -221,21 +256,44 @@
                     .Param("@variant", (int)variant).Query(connection, null, r => (byte[])r.GetValue(0)).SingleOrDefault();
         }
 
+        public List<BinaryVariantState> GetVariants(Guid binaryId, IDbTransaction trans)
+        {
+            var sql = new SqlBuilder("SELECT Variant FROM Binaries WHERE Id = @id ORDER BY Variant").Param("@id", binaryId.ToString());
+            Func<IDataRecord, BinaryVariantState> read = r => (BinaryVariantState)r.GetInt32(0);
+            // Inside a transaction it sees what that transaction has stored or deleted so far.
+            if (trans != null)
+                return sql.Query(trans.Connection, trans, read);
+            using (var connection = DbUtils.Connect(_sesInfo.ConnectionStringSettings))
+                return sql.Query(connection, null, read);
+        }
+
         public async Task CopyAsync(Guid sourceBinaryId, BinaryVariantState variant, Guid destinationBinaryId, IDbTransaction trans,
             int commandTimeout, CancellationToken cancellationToken)
         {
             // Copies inside the caller's transaction in one statement; an existing destination
-            // with the same variant is overwritten.
-            using (var command = new SqlBuilder("INSERT OR REPLACE INTO Binaries (Id, Variant, Content) " +
-                           "SELECT @destination, Variant, Content FROM Binaries WHERE Id = @source AND Variant = @variant")
-                       .Param("@destination", destinationBinaryId.ToString()).Param("@source", sourceBinaryId.ToString()).Param("@variant", (int)variant)
-                       .CreateCommand(trans.Connection, trans, commandTimeout))
-            {
-                // A count of zero means no source row matched, so nothing was copied.
-                if (await command.ExecuteNonQueryAsync(cancellationToken) == 0)
-                    throw new InvalidOperationException($"There is no binary {sourceBinaryId} ({variant}) to copy.");
-            }
-        }
+            // with the same variant is overwritten. A count of zero means no source row matched,
+            // so nothing was copied.
+            int copied = await copySql(sourceBinaryId, destinationBinaryId).Append(" AND Variant = @variant").Param("@variant", (int)variant)
+                .ExecuteAsync(trans, commandTimeout, cancellationToken);
+            if (copied == 0)
+                throw new InvalidOperationException($"There is no binary {sourceBinaryId} ({variant}) to copy.");
+        }
+
+        public async Task<int> CopyAllAsync(Guid sourceBinaryId, Guid destinationBinaryId, IDbTransaction trans, int commandTimeout,
+            CancellationToken cancellationToken)
+        {
+            // One statement for all variants; the count is the number of source rows copied.
+            int copied = await copySql(sourceBinaryId, destinationBinaryId).ExecuteAsync(trans, commandTimeout, cancellationToken);
+            if (copied == 0)
+                throw new InvalidOperationException($"There is no binary {sourceBinaryId} to copy.");
+            return copied;
+        }
+
+        // Copies the source's rows to the destination id; callers may narrow it to one variant.
+        private static SqlBuilder copySql(Guid sourceBinaryId, Guid destinationBinaryId) =>
+            new SqlBuilder("INSERT OR REPLACE INTO Binaries (Id, Variant, Content) " +
+                    "SELECT @destination, Variant, Content FROM Binaries WHERE Id = @source")
+                .Param("@destination", destinationBinaryId.ToString()).Param("@source", sourceBinaryId.ToString());
     }
 }
 
